Grass instances can only be placed, not shaped. The Matrix4x4 overload of SetPos accepts a transform and silently does nothing, so anyone who wants a tuft turned, leaned or scaled differently gets no grass and no hint why. Make that overload draw an instance using the given matrix as its complete transform. Matrices and plain positions may be mixed freely in one frame and together count towards the existing limit of 200, with the excess dropped as now. Grass fed by position must keep its present tilt and size, whatever was fed in earlier frames.

There are two SetPos overloads and only one of them works. The Vector3 one writes m03, m13 and m23 of the slot at curIndex and advances the counter. The Matrix4x4 one has an empty body, so it compiles, accepts a full transform and discards it. Every instance therefore has the same tilt and size, and the method that looks like the way around that is a trap.

The obvious fix is to copy the argument into matrix4s[curIndex] and increment. On its own that would break the position overload. Start puts the same upper 3x3 values into all 200 slots once, and SetPos(Vector3) relies on them still being there because it touches only the translation column. The slots are reused from frame to frame, so a matrix stored in slot 0 in one frame would leave its rotation and scale behind for whichever position lands in slot 0 later.

So the standard grass orientation has to live somewhere other than in the slots. I keep it in a baseMatrix field that Start sets from the values it already builds. The Vector3 overload copies that field, sets the three translation components on the copy and passes the result to the Matrix4x4 overload. Every slot that gets counted is then completely written in the same frame, and the loop that primes all 200 slots in Start has no purpose left, so it goes. The alternative of putting the slots back to the standard values after each submission is worse: the array is probably still referenced by the draw lists at that point, and it would be easy to forget a path.

Having one overload call the other also leaves a single bounds check. The test stays curIndex>199, so indices 0 to 199 are accepted and the 201st call in a frame is dropped, whichever mixture of overloads produced it. The position path does build a matrix before finding out that the frame is full, but that is a struct copy and three assignments, which is not worth a second check.

Take a position of (3, 0, 5) as the first call in a frame. Today slot 0 keeps the standard 3x3 and gets m03 = 3, m13 = 0 and m23 = 5, with curIndex going to 1. The new code gives the same slot and the same count. Now take a matrix with that translation, a 90 degree turn about Y and a scale of 1. Today curIndex stays 0 and nothing is stored; with the new code slot 0 equals the argument and curIndex becomes 1. If the next frame then feeds (3, 0, 5) as a plain position, slot 0 goes back to the standard 3x3, which the naive fix would get wrong.

One choice needs stating in a comment: the matrix is used as given, not multiplied with the standard orientation. The third column of the standard matrix, (0.01743, 0.39848, 0.0302), has a length of about 0.4, so a caller passing an unscaled transform gets noticeably larger grass than the default. I prefer that to a hidden factor, because it lets the caller control the whole result, and the parameter is already a full matrix. The existing runtime caller feeds a transform's position through Instance, so it stays on the Vector3 overload. Any code that calls the matrix overload today would start to draw grass, which is the point.

Two comments stop being true and need rewording: the header, which says that SetPos calls fill positions, and the one in Start about every slot getting the same values.

A test should pin down that a matrix ends up unchanged in its slot, that a position reusing a slot previously filled by a matrix gets the standard 3x3 with the new translation, and that 150 positions followed by 60 matrices leave the count at 200. The array and counter are private, so such a test probably has to use reflection or inspect what reaches the shared buffer.

@@ -1,8 +1,8 @@
 /*
- * Keeps up to 200 instance matrices for a grass mesh, fills their positions from SetPos calls
- * during the frame, and submits them in LateUpdate to EffectCommonBuffer under id 10008 and name
- * "GrassEffectBuffer". The count resets after each submission; a frame with no positions removes
- * the entry instead.
+ * Keeps up to 200 instance matrices for a grass mesh, fills them from SetPos calls during the
+ * frame (a position with the standard grass orientation, or a complete matrix), and submits them
+ * in LateUpdate to EffectCommonBuffer under id 10008 and name "GrassEffectBuffer". The count
+ * resets after each submission; a frame with no SetPos call removes the entry instead.
  */
 using System.Collections.Generic;
 using Framework;
@@ -24,6 +24,9 @@
         }
         
         Matrix4x4[] matrix4s;
+
+        // Standard grass orientation and scale, used for instances that are fed by position only.
+        Matrix4x4 baseMatrix;
         
         
         int curIndex = 0;
@@ -35,8 +38,8 @@
         
         private void Start()
         {
-            // Every slot gets the same fixed upper 3x3 values; SetPos only overwrites the
-            // translation column.
+            // Fixed upper 3x3 values for grass fed by position; SetPos(Vector3) adds the
+            // translation column to a copy of them.
             Matrix4x4 tempMatrix4X4 = Matrix4x4.identity;
             tempMatrix4X4.m00 = -0.19924f;
             tempMatrix4X4.m10 = 0.03486f;
@@ -50,10 +53,7 @@
             tempMatrix4X4.m12 = 0.39848f;
             tempMatrix4X4.m22 = 0.0302f;
 
-            for (int i = 0; i < 200; i++)
-            {
-                matrix4s[i] = tempMatrix4X4;
-            }
+            baseMatrix = tempMatrix4X4;
             curIndex = 0;
 
             Instance = this;
@@ -75,19 +75,26 @@
             curIndex = 0;
         }
 
+        // Uses the matrix as given for the whole instance transform; the standard grass
+        // orientation and scale are not applied on top of it.
         public void SetPos(Matrix4x4 matrix)
         {
+            // Instances past the 200th in a frame are dropped, whichever overload fed them.
+            if(curIndex>199)
+                return;
+            matrix4s[curIndex] = matrix;
+            curIndex++;
         }
 
         public void SetPos(Vector3 pos)
         {
-            // Positions past the 200th in a frame are dropped.
-            if(curIndex>199)
-                return;
-            matrix4s[curIndex].m03 = pos.x;
-            matrix4s[curIndex].m13 = pos.y;
-            matrix4s[curIndex].m23 = pos.z;
-            curIndex++;
+            // The whole slot is rewritten, because an earlier frame may have left a matrix with
+            // another rotation or scale in it.
+            Matrix4x4 matrix = baseMatrix;
+            matrix.m03 = pos.x;
+            matrix.m13 = pos.y;
+            matrix.m23 = pos.z;
+            SetPos(matrix);
         }
 
 
